The text field sink writes every event in full, however long its rendered text is. One event carrying a large exception, a dumped collection or a runaway message can push thousands of characters into a UI text field at once. That makes the field slow to update and buries the surrounding events. I want an optional per-event character limit on both `TextField` configuration methods. Events over the limit should be cut and visibly marked as truncated. A zero or negative limit should be rejected when logging is configured. Leaving the limit out must keep today's behaviour exactly.

Both `TextField` overloads in `TextFieldSinkExtensions` only assemble parts. The template overload turns `outputTemplate` and `formatProvider` into a `MessageTemplateTextFormatter` and delegates. The formatter overload wraps the formatter and the controller in a `TextFieldLogEventSink` and registers it with the minimum level and switch. Nothing between the formatter and the field looks at the size of what is rendered. Whatever the formatter produces for an event is handed on unchanged, and the sink probably appends it to the field. A text field is an interactive control, not a file. A single event with a deep exception chain rendered through `{Exception}` can easily be tens of kilobytes, and that cost lands on the UI every time such an event arrives.

The natural seam is the `ITextFormatter` the sink receives. I don't want to touch `TextFieldLogEventSink` or the controller. Their behaviour is shared with whatever else builds them, and the comment in the second overload already says the sink stores the field as given and calls it only when an event is emitted. A small decorator, private to this class and nested in it, can render through the inner formatter into a `StringWriter` and pass on either the whole text or a cut-down version. That keeps the feature entirely in configuration. It also works the same for the template path and for any custom formatter, JSON included.

I considered limiting the message only, for example through a width on `{Message}` in the default template. That covers one overload and one token, and not the exception text, which is the usual culprit. Capping the field's total content would be a different feature and belongs to the controller. What's needed here is protection against a single oversized event, so the limit is per rendered event.

The limit becomes a trailing optional `int? maxEventLength = null` on both overloads. Null means no wrapping at all, so the sink receives exactly the formatter it gets today. The template overload forwards the value to the formatter overload, as it already does for `restrictedToMinimumLevel` and `levelSwitch`. Validation therefore lives in one place, right after the existing null checks, and a value of zero or below throws `ArgumentOutOfRangeException` naming `maxEventLength`. That matches the existing style of failing at configuration time rather than on the first event. The existing checks keep their order, so a null `sinkConfiguration` or `formatter` still reports `ArgumentNullException` first. A call such as `TextField(null, null)` still binds to the template overload, because the formatter overload needs three arguments, and it still throws `ArgumentNullException` for `sinkConfiguration`.

When text is cut, the marker " [truncated]" follows, then `Environment.NewLine`. The newline matters because the default template ends with `{NewLine}{Exception}`. Cutting that away would glue the next event onto the truncated one. The marker comes after the limit, so a truncated event is slightly longer than `maxEventLength`, and the parameter documentation says so. Text at or under the limit is written verbatim, with no marker and no extra newline.

One edge case is a cut that lands between the halves of a surrogate pair, which would leave a lone high surrogate in the field. If the last kept character is a high surrogate, I move the cut back by one. With `maxEventLength` of 1 and an emoji at the very start, that leaves an empty prefix followed by the marker, which is acceptable. The decorator buffers each event in a fresh `StringWriter`. That costs one string per event only when a limit is configured, and callers who set no limit never pay it.

As an example, take the default template, level Information and the message "Hello world, this is long". Today the field receives "[INF] Hello world, this is long" and a newline, 31 characters before the newline, and it still does so with no limit. With `maxEventLength` set to 20, the first 20 characters are "[INF] Hello world, t", so the field receives "[INF] Hello world, t [truncated]" and a newline. With `maxEventLength` set to 0, configuration throws before any sink is registered.

Apart from the formatter overload's body, the `System.IO` import for `StringWriter` and `TextWriter` is new. So is a marker constant beside `DefaultDebugOutputTemplate`. Both overloads gain the parameter, its documentation and an `ArgumentOutOfRangeException` entry. The forwarding comment in the template overload has to mention the limit too. The comment that the field is not checked stays true, because the field is still passed through untouched. Adding an optional parameter keeps source callers compiling. Settings-based configuration that binds by parameter name simply gains one more optional key.

Tests should pin down several cases. The existing null-argument cases must keep throwing `ArgumentNullException`. A non-positive `maxEventLength` must throw `ArgumentOutOfRangeException` on either overload. The rest can be checked with a small capturing formatter: text exactly at the limit passes unchanged, text one character over is cut and ends with the marker and a newline, and a surrogate pair straddling the limit is never split.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Serilog.Configuration;
 using Serilog.Core;
 using Serilog.Events;
@@ -20,6 +21,12 @@
         const string DefaultDebugOutputTemplate = "[{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
         /// <summary>
+        /// Appended, followed by a new line, to the text of an event that was cut to the
+        /// configured maximum length.
+        /// </summary>
+        const string TruncationMarker = " [truncated]";
+
+        /// <summary>
         /// Writes log events to a <see cref="TextFieldController"/>.
         /// </summary>
         /// <param name="sinkConfiguration">Logger sink configuration.</param>
@@ -31,15 +38,19 @@
         /// <param name="formatProvider">Supplies culture-specific formatting information, or null.</param>
         /// <param name="levelSwitch">A switch allowing the pass-through minimum level
         /// to be changed at runtime.</param>
+        /// <param name="maxEventLength">The most characters of rendered text written for one event, or null
+        /// for no limit. Longer events are cut and end with a truncation marker and a new line.</param>
         /// <returns>Configuration object allowing method chaining.</returns>
         /// <exception cref="ArgumentNullException">When <paramref name="sinkConfiguration"/> is <code>null</code></exception>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxEventLength"/> is zero or negative</exception>
         public static LoggerConfiguration TextField(
             this LoggerSinkConfiguration sinkConfiguration,
             TextFieldController field,
             LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose,
             string outputTemplate = DefaultDebugOutputTemplate,
             IFormatProvider formatProvider = null,
-            LoggingLevelSwitch levelSwitch = null)
+            LoggingLevelSwitch levelSwitch = null,
+            int? maxEventLength = null)
         {
             // Both overloads check arguments before anything is built, so a bad call fails at
             // configuration time rather than on the first event.
@@ -50,9 +61,9 @@
             // into the template.
             var formatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
 
-            // Passes the minimum level and switch through unchanged; when levelSwitch is given,
-            // Serilog ignores restrictedToMinimumLevel.
-            return TextField(sinkConfiguration, field, formatter, restrictedToMinimumLevel, levelSwitch);
+            // Passes the minimum level, switch and length limit through unchanged; when levelSwitch
+            // is given, Serilog ignores restrictedToMinimumLevel.
+            return TextField(sinkConfiguration, field, formatter, restrictedToMinimumLevel, levelSwitch, maxEventLength);
         }
 
         /// <summary>
@@ -66,21 +77,71 @@
         /// events passed through the sink. Ignored when <paramref name="levelSwitch"/> is specified.</param>
         /// <param name="levelSwitch">A switch allowing the pass-through minimum level
         /// to be changed at runtime.</param>
+        /// <param name="maxEventLength">The most characters of rendered text written for one event, or null
+        /// for no limit. Longer events are cut and end with a truncation marker and a new line.</param>
         /// <returns>Configuration object allowing method chaining.</returns>
         /// <exception cref="ArgumentNullException">When <paramref name="sinkConfiguration"/> is <code>null</code></exception>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxEventLength"/> is zero or negative</exception>
         public static LoggerConfiguration TextField(
             this LoggerSinkConfiguration sinkConfiguration,
             TextFieldController field,
             ITextFormatter formatter,
             LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose,
-            LoggingLevelSwitch levelSwitch = null)
+            LoggingLevelSwitch levelSwitch = null,
+            int? maxEventLength = null)
         {
             if (sinkConfiguration == null) throw new ArgumentNullException(nameof(sinkConfiguration));
             if (formatter == null) throw new ArgumentNullException(nameof(formatter));
+            if (maxEventLength.HasValue && maxEventLength.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEventLength), "The maximum event length must be positive.");
+
+            // Without a limit the sink receives the caller's formatter exactly as given.
+            var effectiveFormatter = maxEventLength.HasValue
+                ? new TruncatingTextFormatter(formatter, maxEventLength.Value)
+                : formatter;
 
             // The field is not checked here; the sink stores it as given and calls it when the
             // first event is emitted.
-            return sinkConfiguration.Sink(new TextFieldLogEventSink(formatter, field), restrictedToMinimumLevel, levelSwitch);
+            return sinkConfiguration.Sink(new TextFieldLogEventSink(effectiveFormatter, field), restrictedToMinimumLevel, levelSwitch);
+        }
+
+        /// <summary>
+        /// Renders each event with an inner formatter and cuts the text down to a fixed number
+        /// of characters, so one oversized event cannot flood the text field.
+        /// </summary>
+        sealed class TruncatingTextFormatter : ITextFormatter
+        {
+            readonly ITextFormatter _inner;
+            readonly int _maxEventLength;
+
+            public TruncatingTextFormatter(ITextFormatter inner, int maxEventLength)
+            {
+                _inner = inner;
+                _maxEventLength = maxEventLength;
+            }
+
+            public void Format(LogEvent logEvent, TextWriter output)
+            {
+                var buffer = new StringWriter();
+                _inner.Format(logEvent, buffer);
+                var text = buffer.ToString();
+
+                if (text.Length <= _maxEventLength)
+                {
+                    output.Write(text);
+                    return;
+                }
+
+                // Never split a surrogate pair, which would leave half a character in the field.
+                var cut = _maxEventLength;
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+
+                // The cut drops any trailing {NewLine}, so end the line here to keep the next
+                // event on a line of its own.
+                output.Write(text.Substring(0, cut));
+                output.Write(TruncationMarker);
+                output.Write(Environment.NewLine);
+            }
         }
     }
 }
